When the refurbish report is filled in, a device value that could not be read looks the same as one the device left blank. A failed hardware version read gives an empty string, and an IMEI that failed or came back empty both become "Unknown". If the device session never starts, some fields even keep earlier values.

Code that uses the report data provider should be able to find out, for each device value, whether the latest fill-in read it, got nothing back, failed, or never reached it. The report contents, the tracing and the existing calls must stay as they are.

`FillInReportData` reads six values from the device: the software version, the IMEI, the hardware version, the basic product code, the product code and the type designator. Each read goes through `TryReadValue`, which calls the delegate, catches any exception, traces a warning and returns an empty string. That is a sensible policy for a report, because one bad read does not cost the others. The cost is that the fact of the failure survives only in the trace.

The information is lost inside `TryReadValue`. It is the only place that knows whether the delegate threw or returned normally, and it reduces both outcomes to a string. Once the string is assigned to `reportData`, nobody can recover the difference. The IMEI goes one step further, because the line after the read replaces a null or empty value with "Unknown". From there, even a blank answer and a good answer can only be separated by comparing against a display text.

Take a device where `ReadHwVersion` throws. Today `HardwareId` becomes an empty string and a warning is traced. Take a second device where `ReadHwVersion` returns an empty string. Today `HardwareId` is again an empty string, with no warning. The two reports are identical, although the first case might be worth another attempt and the second probably is not. With the change, `HardwareId` is still empty in both cases, but the recorded outcome is `Failed` for the first device and `Empty` for the second.

The IMEI shows the same thing with a different text. If `ReadImei` throws, `TryReadValue` returns an empty string and the report says "Unknown". If `ReadImei` returns null, the null passes through and the report also says "Unknown". I want the outcome recorded from the raw value, before that substitution, so the first case gives `Failed` and the second gives `Empty`. Recording inside `TryReadValue` guarantees this, because the replacement happens only after the method has returned.

There is a third situation that a yes-or-no flag would hide. If `ncsd.Initialize()` throws, none of the reads run at all. The comment on the defaults says that `OldFirmwareVersion`, `Imei`, `BasicProductCode`, `ProductCode` and `ProductType` are not reset, so a reused `ReportData` keeps its earlier values for them. A caller could then take an old IMEI for a fresh one. I therefore need a fourth outcome, `NotRead`, which says that the latest fill-in never reached the value.

So I settle on two small enums: `ReportDeviceValue` for what is read, and `ReportDeviceValueStatus` for how it went. I name the members of the first after the `ReportData` fields rather than after the `ncsd` methods, because the caller works with the report. That is why the result of `ReadSwVersion` is tracked as `OldFirmwareVersion`, and the result of `ReadTypeDesignator` as `ProductType`. An enum also lets the compiler catch a misspelled name, which string keys would not.

The outcomes live in a dictionary inside the provider, and `GetDeviceValueStatus` answers for one value at a time. A missing key means `NotRead`, so I do not have to list all six values up front. It also gives the right answer before the first fill-in, and when the session fails to start. The dictionary itself stays private, so callers cannot alter it.

I considered returning the outcome from `FillInReportData` itself. The dialog model calls that method as a plain statement, so a return value would still compile there, but a single result would have to carry six outcomes, and it would be easy to ignore. Putting the outcomes on `ReportData` is not attractive either, because that type belongs to the reporting library and probably decides what ends up in the submitted report. Keeping them on the provider leaves the report exactly as it is. The dialog model already holds the provider in a field, so it can ask afterwards.

Letting the exceptions out of `TryReadValue` would also reveal a failure, but it would undo the partial-report behaviour that the method exists for. A marker text in the string fields would be worse still, since it would change what the report contains. The grading would suffer too, because `GetFirmwareGrading` takes `OldFirmwareVersion` as its input, and an empty version after a failed read must still reach it as an empty string.

The outcomes must belong to one fill-in only. I clear the dictionary right after the null check on `reportData` and before the defaults are assigned. Without that, a second call whose `ncsd.Initialize()` throws would still show `Read` for values obtained during the first call. Clearing after the null check means that a call rejected with `ArgumentNullException` leaves the previous outcomes alone, which is reasonable because that call filled in nothing.

`TryReadValue` has to stop being static, since it now writes to the instance, and it takes the value's identity as a new first parameter. It is private, so its signature can change freely as long as all six reads pass the matching member. In the success path the status is `Empty` when `string.IsNullOrEmpty(result)` holds and `Read` otherwise. In the catch block it is set to `Failed` before the warning is traced, so the outcome is recorded whatever the tracing does. The returned string is the same as before in every case, including a null that passes through.

Whitespace deserves a word. If a device answers with a single space, the status is `Read`, because the check is the same null-or-empty test that the IMEI line uses. Treating blanks as missing here would make the status disagree with the report, where that IMEI would appear as a space and not as "Unknown". I prefer the two to follow one rule.

The dictionary has no locking. `FillInReportData` may well run on a worker thread, and that still has to be checked in the dialog model, but the outcomes only make sense once the call has returned. A caller that asks after completion gets a settled answer, and the documentation on `GetDeviceValueStatus` says that it describes the latest `FillInReportData` call. The constructor keeps its two parameters, so the existing `new ReportDataProvider(pelravikNcsd, dataPackage)` is unaffected.

A test should pin down all four outcomes. A delegate that throws gives `Failed` with an empty field, null and an empty string both give `Empty`, and a normal text gives `Read`. For the IMEI, the first two situations must both still show "Unknown" in the report. A failing `ncsd.Initialize()` after an earlier successful fill-in must give `NotRead` for all six values. Because the provider creates its `ncsd` instance through a static call, such tests probably need a fake connection. Finally, the header comment should mention that outcomes are kept, since it describes what happens to a failed read.

@@ -3,11 +3,14 @@
  * FillInReportData first blanks a set of text fields and takes the new firmware version from the
  * data package. It then opens a second NCSD instance over the injected adapter's connection and
  * reads device values one at a time through TryReadValue, which turns a failed read into an empty
- * string and a traced warning. Old and new versions are compared to grade the firmware change. Any
+ * string and a traced warning. The outcome of each read is kept until the next call and can be
+ * asked for with GetDeviceValueStatus, so a failed read can be told apart from a value the device
+ * left blank. Old and new versions are compared to grade the firmware change. Any
  * other failure is traced as an error, keeping the fields filled so far, and a created NCSD
  * instance is always released.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,69 @@
 namespace Nokia.CareSuite.PlugIns.PelravikRefurbish.RefurbishDialog
 {
     /// <summary>
+    /// Values which are read from the device, named after the report fields they fill.
+    /// </summary>
+    internal enum ReportDeviceValue
+    {
+        /// <summary>
+        /// The software version found on the device.
+        /// </summary>
+        OldFirmwareVersion,
+
+        /// <summary>
+        /// The IMEI.
+        /// </summary>
+        Imei,
+
+        /// <summary>
+        /// The hardware version.
+        /// </summary>
+        HardwareId,
+
+        /// <summary>
+        /// The basic product code.
+        /// </summary>
+        BasicProductCode,
+
+        /// <summary>
+        /// The product code.
+        /// </summary>
+        ProductCode,
+
+        /// <summary>
+        /// The type designator.
+        /// </summary>
+        ProductType
+    }
+
+    /// <summary>
+    /// Outcome of reading one device value.
+    /// </summary>
+    internal enum ReportDeviceValueStatus
+    {
+        /// <summary>
+        /// The read was never reached, for example because the NCSD initialization failed. The
+        /// report field may then hold an earlier value.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The device returned a value.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The read succeeded, but the device returned an empty or null value.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The read threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Class which reads values from NCSD and insert them to the report object.
     /// </summary>
     internal class ReportDataProvider
@@ -38,6 +104,12 @@
         /// call.
         /// </summary>
         private readonly IPelravikNcsd pelravikNcsd;
+        /// <summary>
+        /// Outcomes of the reads made by the latest FillInReportData call. A value without an
+        /// entry has not been read.
+        /// </summary>
+        private readonly Dictionary<ReportDeviceValue, ReportDeviceValueStatus> deviceValueStatuses =
+            new Dictionary<ReportDeviceValue, ReportDeviceValueStatus>();
 
         /// <summary>
         /// The constructor for the class.
@@ -49,8 +121,24 @@
             pelravikNcsd = pelravikNcsdNcsd;
             this.dataPackage = dataPackage;
         }
-        /// <summary>
-        /// Fills in the report data.
+
+        /// <summary>
+        /// Tells how reading the given device value went in the latest FillInReportData call.
+        /// </summary>
+        /// <param name="value">The device value.</param>
+        /// <returns>The outcome, or NotRead if the value was not reached.</returns>
+        public ReportDeviceValueStatus GetDeviceValueStatus(ReportDeviceValue value)
+        {
+            ReportDeviceValueStatus status;
+            if (deviceValueStatuses.TryGetValue(value, out status))
+            {
+                return status;
+            }
+            return ReportDeviceValueStatus.NotRead;
+        }
+
+        /// <summary>
+        /// Fills in the report data. GetDeviceValueStatus tells afterwards how each read went.
         /// </summary>
         /// <param name="reportData">The report data.</param>
         public void FillInReportData(ReportData reportData)
@@ -59,6 +147,9 @@
             {
                 throw new ArgumentNullException("reportData");
             }
+            // Outcomes of an earlier call must not be mistaken for outcomes of this one.
+            deviceValueStatuses.Clear();
+
             // These defaults keep the fields non-null even if the NCSD block fails early.
             // OldFirmwareVersion, Imei, BasicProductCode, ProductCode and ProductType are not
             // reset here, so they keep earlier values until overwritten below.
@@ -83,17 +174,18 @@
                 // goes straight to the catch.
                 ncsd.Initialize();
             
-                reportData.OldFirmwareVersion = TryReadValue(ncsd.ReadSwVersion);
+                reportData.OldFirmwareVersion = TryReadValue(ReportDeviceValue.OldFirmwareVersion, ncsd.ReadSwVersion);
                 // An empty old version from a failed read is still compared. Any comparison result
                 // outside the three handled cases maps to NotSpecified.
                 reportData.FirmwareGrading = GetFirmwareGrading(reportData.OldFirmwareVersion, reportData.NewFirmwareVersion);
-                reportData.Imei = TryReadValue(ncsd.ReadImei);
-                // Both a failed read and an empty or null value are reported as "Unknown".
+                reportData.Imei = TryReadValue(ReportDeviceValue.Imei, ncsd.ReadImei);
+                // Both a failed read and an empty or null value are reported as "Unknown". The
+                // recorded status still tells them apart.
                 if (string.IsNullOrEmpty(reportData.Imei)) { reportData.Imei = "Unknown"; }
-                reportData.HardwareId = TryReadValue(ncsd.ReadHwVersion);
-                reportData.BasicProductCode = TryReadValue(ncsd.ReadBasicProductCode);
-                reportData.ProductCode = TryReadValue(ncsd.ReadProductCode);
-                reportData.ProductType = TryReadValue(ncsd.ReadTypeDesignator);
+                reportData.HardwareId = TryReadValue(ReportDeviceValue.HardwareId, ncsd.ReadHwVersion);
+                reportData.BasicProductCode = TryReadValue(ReportDeviceValue.BasicProductCode, ncsd.ReadBasicProductCode);
+                reportData.ProductCode = TryReadValue(ReportDeviceValue.ProductCode, ncsd.ReadProductCode);
+                reportData.ProductType = TryReadValue(ReportDeviceValue.ProductType, ncsd.ReadTypeDesignator);
 
                 string applicationDir = Path.GetDirectoryName(Application.ExecutablePath);
                 // The name is the last segment of the executable's folder; for example
@@ -169,11 +261,12 @@
         }
 
         /// <summary>
-        /// Method reads the value using given method and handle the error.
-        /// </summary>
-        /// <param name="method"></param>
-        /// <returns></returns>
-        private static string TryReadValue(Func<string> method)
+        /// Method reads the value using given method, handles the error and records the outcome.
+        /// </summary>
+        /// <param name="value">The device value which the method reads.</param>
+        /// <param name="method">The method which reads the value.</param>
+        /// <returns>The read value, or an empty string if the read failed.</returns>
+        private string TryReadValue(ReportDeviceValue value, Func<string> method)
         {
             // The method returns the read value, or an empty string when the delegate throws. A
             // null value from the delegate is passed through unchanged.
@@ -181,9 +274,13 @@
             try
             {
                 result = method();
+                deviceValueStatuses[value] = string.IsNullOrEmpty(result)
+                    ? ReportDeviceValueStatus.Empty
+                    : ReportDeviceValueStatus.Read;
             }
             catch(Exception ex)
             {
+                deviceValueStatuses[value] = ReportDeviceValueStatus.Failed;
                 Tracer<RefurbishDialogModel>.WriteWarning(ex);
             }
             return result; ;
